The log path, log level and client given to one MEFParser are overwritten as soon as any other MEFParser is initialized, even halfway through a request. A host with two configurations can therefore have returns answered by the wrong client and logged to the wrong place. A parser that has been initialized should keep what it was given, for the whole of each request. A parser that was never initialized must go on working with the most recent successful initialization. An initialization that fails partway should leave the earlier configuration whole, not mixed.

The parser holds its configuration in three private static fields: `logFilepath`, `logLevel` and `parserClient`. Both initialization paths assign them, and `GetResponse` reads them. The initialize methods are instance methods, so calling one looks like configuring that object, but it actually configures every parser in the process. The header comment says as much: the last initialization wins.

Two parsers show the effect. Parser A is initialized with path "a.log", level "INFO" and client X, then parser B with "b.log", "DEBUG" and client Y. When A handles a request today, `createDoOrchestration` receives "b.log" and "DEBUG", and Y answers every TKE and TSI_SET item. Nothing in A's own use hints at that. With the new lines A passes "a.log" and "INFO" and asks X, while B passes "b.log" and "DEBUG" and asks Y.

Timing makes it worse. The path and level are read once, when the orchestration is created, but `parserClient` is read again for each item inside the loop. If B is initialized after A has answered its first item, A's second item goes to Y. One return is then built from answers by two clients, under a log path that belongs to only one of them.

There is also a smaller gap within a single initialization. On the managed path the fields are assigned one after another, each straight from a getter. If `GetLogLevel` throws on the managed path, `logFilepath` has already changed while the level and client are still the earlier ones. The exception is caught and logged, so the caller carries on with a mixture that nobody configured.

The three values belong together, so I put them in one small private class, `ParserSettings`, with readonly fields. Whoever holds an instance of it holds a consistent set. Replacing a configuration becomes one reference assignment in place of three field writes, and the constructor arguments are all evaluated before anything is stored. A throwing getter therefore leaves the earlier settings exactly as they were.

The simplest alternative is to make the three fields non-static. I reject it because it would break a usage the static fields support today: initialize one parser at startup, then create fresh ones and call `GetResponse` on them directly. Such a parser would have a null client, and its first TKE item would end in a logged `NullReferenceException` and an empty string. Some hosts probably rely on this, precisely because it works.

So I keep two references. `ownSettings` belongs to the instance and stays null until that instance is initialized successfully. `sharedSettings` is static and holds the latest successful initialization by any instance. `CurrentSettings` returns the first if it is set and otherwise the second. A third parser C that was never initialized gets "b.log", "DEBUG" and Y in the example above, both today and afterwards, and it follows the next initialization just as it does now.

A lock around initialization and `GetResponse` is the other option the code suggests, and it solves the wrong problem. It would stop a swap in the middle of a request, but A would still be using B's client on its next one, and unrelated requests would have to wait for each other while a client works. Reading the settings once at the start of the orchestration gives the same stability within a request without blocking anyone. I mark both references volatile so that a parser on another thread sees a freshly stored object.

Before any initialization the static fields are null, and `createDoOrchestration` is still called with those nulls. Only an item that needs the client fails. I preserve that by starting `sharedSettings` as an object holding three nulls instead of as a null reference. Otherwise reading the path would throw before the request is even split, and a request without TKE or TSI_SET items would lose a result it can get today.

A managed properties object without a client needs the same care. I know of a test that initializes with an empty `MEFParserProperties`, expects an empty string from `GetResponse`, and expects the second log line to start with "ERROR MEFParser-GetResponse:". The new lines store a null `Client` on that instance, the first TKE item dereferences it inside the try, and the outcome is the same. It also means I should neither fall back to the shared client when only the client is null, nor write any extra log line when storing settings.

Null properties keep their present handling: the exception is thrown, caught and logged, and the caller sees no error. An initialized parser stays on its earlier settings, and one that never succeeded keeps using the shared ones. The comment there speaks of static fields, so it has to change along with the code, as does the header.

While replacing the assignments I also let go of the `as` casts and the second null checks in both initialization methods. Each cast is to the type the parameter already has, and each second check tests `appProperties` again right after the same test has thrown, so it can never fire. Passing the getters of `appProperties` straight to the settings constructor leaves no purpose for the extra local. The messages in those unreachable branches can never appear, so no log text changes.

The logger is a separate matter. The unmanaged path installs one through `BridgeProperties.SetBridgeLogger`, and all logging goes through `BridgeLogger.Instance()`, so it stays common to all parsers; I say so in the summary of `InitializeMEFClientMono`. Whether `createDoOrchestration` keeps log state of its own between calls still has to be checked. What this class can guarantee is that each call receives the path and level belonging to the parser that makes it.

Tests should pin down the A and B case with two recording clients, checking that each parser reaches only its own. A third, uninitialized parser should reach the client of the later one. A client that initializes another parser while answering its first item makes a deterministic check that the second item still goes to the same client. Finally, initializing with null after a good initialization should leave that parser answering through its earlier client.

@@ -2,8 +2,9 @@
  * Turns an MEF request into one response text. Application.createDoOrchestration splits the
  * request into request/response items; each TKE item is answered through the client's
  * doOrchestration and each TSI_SET item through SetFromML; the final text is then built and
- * unescaped. The log path, log level and client are static, so all MEFParser instances share them
- * and the last initialization wins. One of the two Initialize methods must run first: the Mono one
+ * unescaped. An initialized instance keeps its own log path, log level and client; an instance that
+ * was never initialized uses those of the latest successful initialization in the process. One of
+ * the two Initialize methods must run first, on this instance or on another: the Mono one
  * installs the host logger, while the managed one expects BridgeProperties.SetBridgeLogger to have
  * run. Errors caught in initialization and in GetResponse are logged, not rethrown.
  */
@@ -22,23 +23,58 @@
         private const string LogClassNameTag = "MEFParser";
         #endregion
 
-        #region Private static members
-        /// <summary>
-        /// logFilepath and logLevel are passed unchanged to createDoOrchestration on every
-        /// GetResponse call. They stay null until an initialization sets them.
-        /// </summary>
-        private static string logFilepath;
-        private static string logLevel;
-        /// <summary>
-        /// Answers the TKE and TSI_SET items. While it is null, GetResponse hits a
-        /// NullReferenceException on the first such item, logs it and returns string.Empty.
-        /// </summary>
-        private static MEFParserTKEClient parserClient;
+        #region Settings
+        /// <summary>
+        /// What one initialization supplies. The values never change after construction, so whoever
+        /// holds an instance sees a log path, log level and client that belong together.
+        /// </summary>
+        private sealed class ParserSettings
+        {
+            /// <summary>
+            /// LogFilePath and LogLevel are passed unchanged to createDoOrchestration on every
+            /// GetResponse call.
+            /// </summary>
+            public readonly string LogFilePath;
+            public readonly string LogLevel;
+            /// <summary>
+            /// Answers the TKE and TSI_SET items. If it is null, GetResponse hits a
+            /// NullReferenceException on the first such item, logs it and returns string.Empty.
+            /// </summary>
+            public readonly MEFParserTKEClient Client;
+
+            public ParserSettings(string logFilePath, string logLevel, MEFParserTKEClient client)
+            {
+                LogFilePath = logFilePath;
+                LogLevel = logLevel;
+                Client = client;
+            }
+        }
+
+        /// <summary>
+        /// Settings of the latest successful initialization of any instance. Until there is one,
+        /// all three values are null.
+        /// </summary>
+        private static volatile ParserSettings sharedSettings = new ParserSettings(null, null, null);
+
+        /// <summary>
+        /// Settings of the latest successful initialization of this instance, or null.
+        /// </summary>
+        private volatile ParserSettings ownSettings;
+
+        /// <summary>
+        /// The settings a request starting now has to use. Read it once per request: another
+        /// initialization can change the answer at any time.
+        /// </summary>
+        private ParserSettings CurrentSettings
+        {
+            get { return ownSettings ?? sharedSettings; }
+        }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Initialize in Managed Environment
+        /// Initialize in Managed Environment. The settings stay with this instance and also serve
+        /// every instance that was never initialized itself.
         /// </summary>
         /// <param name="appProperties"></param>
         public void InitializeMEFClient(MEFParserProperties appProperties)
@@ -50,7 +86,9 @@
         }
 
         /// <summary>
-        /// Initialize in Unmanaged Environment
+        /// Initialize in Unmanaged Environment. The settings stay with this instance and also serve
+        /// every instance that was never initialized itself. The logger is not one of them: it is
+        /// common to all instances.
         /// </summary>
         /// <param name="appProperties"></param>
         public void InitializeMEFClientMono(MEFParserPropertiesMono appProperties)
@@ -71,22 +109,19 @@
             try
             {
                 // A null properties object throws here and is only logged by the catch blocks
-                // below. The static fields then keep their earlier values, and the caller sees no
-                // error.
+                // below. This instance and the shared settings then stay as they were, and the
+                // caller sees no error.
                 if (appProperties == null)
                 {
                     throw new Exception("MEF Parser Properties are null");
                 }
 
-                MEFParserProperties managedAppProperties = appProperties as MEFParserProperties;
-                if (appProperties == null)
-                {
-                    throw new Exception("ServiceOrchestrationProperties is not a Interview Service Properties");
-                }
-
-                logFilepath = managedAppProperties.GetMEFLogFilePath();
-                logLevel = managedAppProperties.GetLogLevel();
-                parserClient = managedAppProperties.GetTKEClient();
+                // All getters run before anything is stored, so one that throws leaves the earlier
+                // settings whole.
+                UseSettings(new ParserSettings(
+                    appProperties.GetMEFLogFilePath(),
+                    appProperties.GetLogLevel(),
+                    appProperties.GetTKEClient()));
 
                 BridgeLogger.Instance().Info("MEFParser-InitApplicationProperties: Initialized");
             }
@@ -120,15 +155,11 @@
                     throw new Exception("MEF Parser Properties are null");
                 }
 
-                MEFParserPropertiesMono unmanagedAppProperties = appProperties as MEFParserPropertiesMono;
-                if (appProperties == null)
-                {
-                    throw new Exception("MEFParserPropertiesMono is not a Interview Service Properties");
-                }
-
-                logFilepath = unmanagedAppProperties.GetMEFLogFilePath();
-                logLevel = unmanagedAppProperties.GetLogLevel();
-                parserClient = new MEFParserTKEClientMono();
+                // As in the managed case, nothing is stored until every value is at hand.
+                UseSettings(new ParserSettings(
+                    appProperties.GetMEFLogFilePath(),
+                    appProperties.GetLogLevel(),
+                    new MEFParserTKEClientMono()));
 
                 BridgeLogger.Instance().Info("MEFParser-InitUnmanageApplicationProperties: Initialized");
             }
@@ -146,6 +177,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the settings for this instance and offers them to instances that have none
+        /// </summary>
+        /// <param name="newSettings">Settings of a successful initialization</param>
+        private void UseSettings(ParserSettings newSettings)
+        {
+            ownSettings = newSettings;
+            sharedSettings = newSettings;
+        }
+
+        /// <summary>
+        /// Answers one MEF request with the settings of this instance, or with the shared ones if
+        /// this instance was never initialized
+        /// </summary>
+        /// <param name="requestBody">MEF request</param>
+        /// <param name="partitionSize">Passed unchanged to createDoOrchestration</param>
+        /// <param name="formsetId">Passed unchanged to createDoOrchestration</param>
+        /// <returns>The response text, or string.Empty after a caught error</returns>
         public string GetResponse(string requestBody, int partitionSize, string formsetId)
         {
             try
@@ -154,7 +203,11 @@
                 // either no orchestration or a caught error.
                 string response = string.Empty;
 
-                DoOrchestration doOrch = Application.createDoOrchestration(requestBody, formsetId, true, true, partitionSize, logFilepath, logLevel);
+                // Read once, so that an initialization during this request cannot change the client
+                // between two items.
+                ParserSettings requestSettings = CurrentSettings;
+
+                DoOrchestration doOrch = Application.createDoOrchestration(requestBody, formsetId, true, true, partitionSize, requestSettings.LogFilePath, requestSettings.LogLevel);
                 if (doOrch != null)
                 {
                     // Each answer is written back onto its own item with setSuccessResponse before
@@ -163,12 +216,12 @@
                     {
                         if (DoOrchestrationRequestResponse.Type.TKE == requestResponse.getType())
                         {
-                            string tkeOrchResponse = parserClient.doOrchestration(requestResponse.getRequestBody());
+                            string tkeOrchResponse = requestSettings.Client.doOrchestration(requestResponse.getRequestBody());
                             requestResponse.setSuccessResponse(tkeOrchResponse);
                         }
                         else if (DoOrchestrationRequestResponse.Type.TSI_SET == requestResponse.getType())
                         {
-                            string tkeOrchResponse = parserClient.SetFromML(requestResponse.getRequestBody());
+                            string tkeOrchResponse = requestSettings.Client.SetFromML(requestResponse.getRequestBody());
                             requestResponse.setSuccessResponse(tkeOrchResponse);
                         }
                     }
